FormatTimeSpan cannot show a negative span properly. The word and letter forms print nothing for one, so a span of minus two days reads as empty text. The two-digit forms repeat the sign on each part, giving text such as "-01:-02:-03". A reader either loses the value or has to puzzle it out. A negative span should print the same text as its positive counterpart, with a single minus sign ahead of the first number, and no sign when every printed number is zero. Positive spans, and formats that print the whole span, must keep their present output.

FormatTimeSpan fills its tokens from the components of the span it is given. For a negative TimeSpan, every non-zero component is itself negative: minus one hour, two minutes and three seconds has Hours of -1, Minutes of -2 and Seconds of -3. The method never allows for that, and it goes wrong in two different ways depending on which tokens the format uses.

The word and letter forms are the worse case. Each unit has a ladder that asks whether the value is at least 2, then at least 1, and otherwise puts an empty string in place of the token. That last branch is meant for zero, but every negative value falls into it too. With "ddddhhhhmmmmssss" and a span of minus two days, one hour and five seconds, all four tokens vanish and the result after Trim is an empty string. The caller cannot tell that from a zero span.

The compact forms keep the value but scatter the sign. "hh:mm:ss" with minus 1:02:03 gives "-01:-02:-03", because each component is formatted on its own with its own sign. Milliseconds do the same: "ss.fff" for minus 5 ms gives "00.-005", with the sign in the middle of what looks like a decimal fraction.

Both faults have one cause, which is that sign and size are never separated. So I take the sign off once, before any unit token is handled, let all the units work on the magnitude, and put a single sign back at the end. After that the ladders are correct as they stand, since the only value below 1 they can meet is zero, and the compact lines need no change at all because they go on reading ts.

I could instead patch the comparisons in each ladder to use absolute values. That means touching four near-identical ladders, and it still leaves the question of which unit carries the sign, since the first unit in the format may be zero and print nothing. The ladders differ only in letter, value and word, so I fold them into one helper, ReplaceWordForm. It returns whether it found a three- or four-letter token, and the compact branch for each unit runs only when it did not, which is the same choice the if/else chain makes now.

The helper has to reproduce the present text exactly for positive spans. The four-letter token gives a space, the count, a space, the word with an "s" from 2 upwards, and a closing space; the three-letter token gives a space, the count, the letter and a closing space; zero gives an empty string. The long token is looked for first, so "dddd" is never read as "ddd" plus a stray "d". A format that mixes a long form with a compact form of the same unit still leaves the compact one alone.

The days ladder compares TotalDays where the others compare whole components. For a span that is not negative, TotalDays reaches 1 or 2 exactly when Days does, so passing Days to the shared helper changes nothing. 2.6 days still prints as "2 days", and I keep the comment that says so.

The place where the sign comes off matters. The T token, and G, which is the format behind ShortTimeSpanFormat, print the whole span through its own ToString, and that already shows a proper leading minus. I take the magnitude after those are done, so they still see the signed value. The command list formats its elapsed time with ShortTimeSpanFormat, so what it displays stays as it is, negative or not.

That gives the rule for putting the sign back: it goes directly before the first digit of the trimmed text, unless a minus is already there. "G" for minus 1:02:03 has its minus before the first digit and is left alone. Going by the first digit rather than the start of the string also suits a format with leading literal text, where the sign belongs to the number and not to the word in front of it. It avoids a gap as well, because the word forms begin with a space and a sign placed at the token would be parted from its number.

A sign on nothing but zeros would be misleading, and it would alter output that is right today. Minus 500 ms with "hh:mm:ss" prints "00:00:00" now, since all three components are zero, and it should go on doing so. I therefore add the sign only when the text holds a digit from 1 to 9. An empty result, such as minus 30 seconds with "hhhh", has no digit and stays empty.

With the new lines, minus 1:02:03 under "hh:mm:ss" becomes "01:02:03" and then "-01:02:03". The word format for minus two days, one hour and five seconds becomes "2 days  1 hour  5 seconds" after Trim, then "-2 days  1 hour  5 seconds". Minus 5 ms under "ss.fff" becomes "-00.005", and minus five minutes under "hh:mm" turns from "00:-05" into "-00:05".

TimeSpan.MinValue needs its own branch, because Negate throws an OverflowException when the result does not fit. Formatting that value with unit tokens does not throw now, so it must not start to. TimeSpan.MaxValue is one tick smaller in size, and one tick is far below the milliseconds these tokens print, so using it as the magnitude gives the same days, hours, minutes, seconds and milliseconds.

A few odd formats shift, and I accept them. A literal digit ahead of the first token would take the sign, because the check works on finished text. A literal minus directly before the first token counts as the sign, so a negative span no longer shows two there. When a whole-span token comes first and unit tokens follow, the units print unsigned after the signed span, which I find easier to read. None of this touches positive spans, since the final step runs only when the original span was negative.

Tests should pin the word format and "hh:mm:ss" for negative spans, the letter form such as "ddd", and "ss.fff" for minus 5 ms. They should also hold minus 500 ms under "hh:mm:ss" at "00:00:00", a negative span under ShortTimeSpanFormat at exactly one minus, and TimeSpan.MinValue with unit tokens not throwing. The existing expectation of "2 days  1 hour  5 seconds" for a positive span guards the helper's spacing and plurals, and a case with exactly one minute and one with three-letter tokens would complete that.

@@ -82,7 +82,9 @@
         }
 
 		/// <summary>
-		/// Use to format TimeSpan objects for display.
+		/// Use to format TimeSpan objects for display.  A negative span prints as its positive
+		/// counterpart with one minus sign before the first digit, e.g. "-01:02:03", or with no
+		/// sign if every printed digit is zero.
 		/// </summary>
 		/// <param name="ts">TimeSpan object to format.</param>
 		/// <param name="format">Format string indicating desired output format.</param>
@@ -107,25 +109,15 @@
                 ans = ans.Replace("T", TimeSpan.FromSeconds(ts.TotalSeconds).ToString());
 			}
 
-			if(ans.IndexOf("dddd") > -1)
-			{
-				// Whole days are printed, so 2.6 days prints as "2 days" while the hours stay in
-				// place.
-				if(ts.TotalDays >= 2)
-					ans = ans.Replace("dddd",string.Format(" {0:0} days ",ts.Days));
-				else if(ts.TotalDays >= 1)
-					ans = ans.Replace("dddd",string.Format(" {0:0} day ", ts.Days));
-				else
-					ans = ans.Replace("dddd", string.Empty);
-			}
-			else if(ans.IndexOf("ddd") > -1)
-			{
-				if(ts.TotalDays >= 1)
-					ans = ans.Replace("ddd",string.Format(" {0:0}d ",ts.Days));
-				else
-					ans = ans.Replace("ddd", string.Empty);
-			}
-			else
+			// The unit tokens below print the size of the span; the sign is put back at the end.
+			// MinValue cannot be negated, but MaxValue is only one tick smaller in size.
+			bool negative = ts < TimeSpan.Zero;
+			if(negative)
+				ts = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Negate();
+
+			// Whole days are printed, so 2.6 days prints as "2 days" while the hours stay in
+			// place.
+			if(!ReplaceWordForm(ref ans, "d", ts.Days, "day"))
 			{
 				// "dd" is handled before "d" so the longer token is not consumed as two single
 				// ones.
@@ -135,23 +127,7 @@
 					ans = ans.Replace("d",string.Format("{0:0}.", ts.Days));
 			}
 
-			if( ans.IndexOf("hhhh") > -1)
-			{
-				if(ts.Hours >= 2)
-					ans = ans.Replace("hhhh",string.Format(" {0:0} hours ",ts.Hours));
-				else if(ts.Hours >= 1)
-					ans = ans.Replace("hhhh",string.Format(" {0:0} hour ",ts.Hours));
-				else
-					ans = ans.Replace("hhhh", string.Empty);
-			}
-			else if(ans.IndexOf("hhh") > -1)
-			{
-				if(ts.Hours >= 1)
-					ans = ans.Replace("hhh",string.Format(" {0:0}h ",ts.Hours));
-				else
-					ans = ans.Replace("hhh", string.Empty);
-			}
-			else
+			if(!ReplaceWordForm(ref ans, "h", ts.Hours, "hour"))
 			{
 				// Hours, minutes and seconds use the component values (0-23 and 0-59), not totals,
 				// so they fit with the days part.
@@ -159,45 +135,13 @@
 				ans = ans.Replace("h",string.Format("{0,-1:0}", ts.Hours));
 			}
 
-			if( ans.IndexOf("mmmm") > -1)
-			{
-				if(ts.Minutes >= 2)
-					ans = ans.Replace("mmmm",string.Format(" {0:0} minutes ",ts.Minutes));
-				else if(ts.Minutes >= 1)
-					ans = ans.Replace("mmmm",string.Format(" {0:0} minute ",ts.Minutes));
-				else
-					ans = ans.Replace("mmmm", string.Empty);
-			}
-			else if(ans.IndexOf("mmm") > -1)
-			{
-				if(ts.Minutes >= 1)
-					ans = ans.Replace("mmm",string.Format(" {0:0}m ",ts.Minutes));
-				else
-					ans = ans.Replace("mmm", string.Empty);
-			}
-			else
+			if(!ReplaceWordForm(ref ans, "m", ts.Minutes, "minute"))
 			{
 				ans = ans.Replace("mm",string.Format("{0,-2:00}", ts.Minutes));
 				ans = ans.Replace("m",string.Format("{0,-1:0}", ts.Minutes));
 			}
 			
-			if( ans.IndexOf("ssss") > -1)
-			{
-				if(ts.Seconds >= 2)
-					ans = ans.Replace("ssss",string.Format(" {0:0} seconds ",ts.Seconds));
-				else if(ts.Seconds >= 1)
-					ans = ans.Replace("ssss",string.Format(" {0:0} second ",ts.Seconds));
-				else
-					ans = ans.Replace("ssss", string.Empty);
-			}
-			else if(ans.IndexOf("sss") > -1)
-			{
-				if(ts.Seconds >= 1)
-					ans = ans.Replace("sss",string.Format(" {0:0}s ",ts.Seconds));
-				else
-					ans = ans.Replace("sss", string.Empty);
-			}
-			else
+			if(!ReplaceWordForm(ref ans, "s", ts.Seconds, "second"))
 			{
 				ans = ans.Replace("ss",string.Format("{0,-2:00}", ts.Seconds));
 				ans = System.Text.RegularExpressions.Regex.Replace(ans, "(?<![a-z])s", string.Format("{0,-1:0}", ts.Seconds));
@@ -209,7 +153,36 @@
 			ans = ans.Replace("ff",string.Format("{0,-2:00}", ts.Milliseconds));
 			ans = ans.Replace("f",string.Format("{0,-1:0}", ts.Milliseconds));
 			// Trim removes the spaces that the word forms add at the start and end.
-			return ans.Trim();
+			ans = ans.Trim();
+
+			// No sign if only zeros are printed, or if the first number already has one from G or T.
+			if(negative && ans.IndexOfAny("123456789".ToCharArray()) > -1)
+			{
+				int first = ans.IndexOfAny("0123456789".ToCharArray());
+				if(first == 0 || ans[first - 1] != '-')
+					ans = ans.Insert(first, "-");
+			}
+			return ans;
+		}
+
+		/// <summary>
+		/// Replaces the four-letter token of a unit with its count and word, e.g. " 2 days ", or
+		/// else the three-letter token with its count and letter, e.g. " 2d ".  Zero prints nothing.
+		/// </summary>
+		/// <returns>False if the text holds neither token; it is then unchanged.</returns>
+		private static bool ReplaceWordForm(ref string text, string letter, int value, string word)
+		{
+			string shortToken = letter + letter + letter;
+			string longToken = shortToken + letter;
+			bool isLong = text.IndexOf(longToken) > -1;
+
+			if(!isLong && text.IndexOf(shortToken) < 0)
+				return false;
+
+			string unit = isLong ? " " + word + (value >= 2 ? "s" : string.Empty) : letter;
+			text = text.Replace(isLong ? longToken : shortToken,
+				value >= 1 ? string.Format(" {0:0}{1} ", value, unit) : string.Empty);
+			return true;
 		}
 
         public static DateTime Min
